When the period or the energy limit is temporarily zero or negative, the Emax block turns every output on but still treats the groups it had switched off as off. Once the settings are valid again, running equipment is counted as shed and old switch-on deadlines still apply. Control should resume from what is really running, with minimum on times respected as far as known. Bans for the current period should stay.

Evaluate reads Emax and Tperiod on every pass, so a connected or edited value can become zero or negative while the node is already controlling equipment. In that case the present branch sets all eight outputs to true and returns, and its own comment says that no group state changes. That is harmless if nothing was off. If a group had been switched off, its output and its bookkeeping now disagree: the equipment runs, while is_in_switched_off_devices, the list of switched-off devices and any pending switch-on time still describe a group that is off.

The disagreement matters when the settings become valid again. The regular path probably credits such a group with savings it no longer makes and refuses to switch it off, so the load that should be shed keeps running. A leftover t_on_Tfmax is also wrong: a Tfmax forced switch-on bans the group from being switched off until the next period, and here it would do so for equipment that was never off at that moment.

I want the branch to bring the state in line with what it does to the outputs. Rerunning the node's whole initialization would be too much, because it would probably also discard the period count and the bans. A small Release on Group fits better, next to Off, with the node clearing its two lists and the over-the-line marker. Release has to run before the loop that forces the outputs, because it looks at bygrp to tell whether the group was really off. A group already on keeps its t_last_on, so repeated passes with bad settings do not keep moving it. The ban for the current period is left alone, since the period itself may not have ended.

The awkward part is the time of the switch-on. No new tin is taken on this pass, so I use the stored period time plus the finished periods. Take Tperiod 900, a group switched off at 300 with Tfmax 400, a stored time of 420 in the first period, and Emax then reading 0. Today the output goes on, but the deadline of 700 and the off marker survive. With the change, t_last_on becomes 420, both pending times become -1.0 and the marker is false. If instead Tperiod reads 0 after two finished periods, with a stored tin of 120 and the group off since 1900, the sum collapses to 120; taking the larger of that and t_last_off gives 1900, so the switch-on is never placed before the switch-off.

A test should switch a group off, pass one evaluation with Emax at 0, restore it and go above the allowed line, then expect that group to be shed again once Tnmin has elapsed. A second case should do the same with Tperiod at 0. A third should check that a Tfmax deadline set before the interruption no longer produces a ban afterwards. The outputs during the interruption itself must stay on, exactly as they are today.

@@ -263,9 +263,17 @@
 			double emax = Parameters["Emax"].Variable.GetDoubleValue();
 			double tperiod = Parameters["Tperiod"].Variable.GetDoubleValue();
 			// With no usable period, no positive limit or no bound group, every output is forced
-			// on and no group state changes.
+			// on. Groups switched off earlier are released as well, so that none still counts as
+			// switched off or waits for a planned switch-on when the settings are usable again.
 			if (tperiod <= 0 || emax <= 0 || n_groups == 0)
 			{
+				// tin is not taken over on this pass, so the stored period time is used.
+				double treleased = m_t_in.Val + time_period * tperiod;
+				for (int j = 0; j <= n_groups - 1; j++)
+					m_group[j].Release(treleased);
+				m_switched_off_devices.Clear();
+				m_switched_off_devices_copy.Clear();
+				m_stav_nadEsol = false;
 				for (int j = 0; j <= 7; j++)
 					Outputs["bygrp" + (j + 1)].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
 				return;
@@ -516,6 +524,23 @@
 			}
 
 			/// <summary>
+			/// Switches the group on regardless of Tfmin and forgets its pending switch-on times.
+			/// The ban on switching off in this period is kept. With an unusable Tperiod, tnow may
+			/// lie before the last switch-off, so the later of the two counts as the switch-on.
+			/// </summary>
+			public void Release(double tnow)
+			{
+				if (!bygrp.Variable.GetBoolValue())
+				{
+					bygrp.Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+					t_last_on = Math.Max(t_last_off, tnow);
+				}
+				t_on = -1.0;
+				t_on_Tfmax = -1.0;
+				is_in_switched_off_devices = false;
+			}
+
+			/// <summary>
 			/// A scheduled switch-on after Tfmin clears both pending times. A Tfmax forced
 			/// switch-on also bans switching this group off again until the next period.
 			/// </summary>
